Plugin startup is all-or-nothing today. If the host terminal or restaurant lookup fails while Sentry tags are being gathered, the SailPlay context, the view session and the plugin itself never start. This loses the whole plugin over missing log tags. Teardown has the opposite problem: it always calls Stop and ViewSession.Shutdown, even for steps that never ran.

Each startup step should fail on its own. Missing host tags should not block the logger. The plugin should run whenever the SailPlay context and view session came up. Dispose should undo only what actually started. Host log entries for startup failures should name the failing step.

The constructor runs three startup steps inside one try: InitializeComponents, which builds the Serilog logger and then calls SailPlayPlugin.PluginContext.Initialize; ViewSession.Initialize; and SailPlayPlugin.Plugin.Run. A single catch writes ex.Message to the host log. The comment in InitializeComponents already admits the consequence. AddIikoTags queries the host terminal and restaurant while the logger is built, so a host API failure there skips everything after it.

Sentry tags are nice to have. The SailPlay plugin is the reason the assembly exists, and losing it because GetHostRestaurant threw is a poor trade.

Teardown does not know what started. Dispose always calls SailPlayPlugin.Plugin.Stop, then pops subscriptions, then calls ViewSession.Shutdown. If ViewSession.Initialize never ran, Shutdown is still called on a session that was never opened. If Run was never reached, Stop is still called on a plugin that never ran. Both failures are caught and logged, so nothing crashes. Still, the host log fills with secondary errors that hide the real startup failure, and Shutdown on an uninitialized session may have side effects I would rather not depend on.

There are two fixes, and they belong together because both are about what "started" means. First, each step gets its own try and records whether it succeeded. Second, Dispose consults those records.

I will drop InitializeComponents. Grouping the logger and the context under one method is exactly what chains them. In its place goes a small private static helper, TryStartStep. It takes a step name and an Action, runs it, and returns true. On an exception it writes "Failed to start {name}: {message}" to the host log with the exception attached and returns false.

The constructor then calls the helper for "logger", "SailPlay context" and "view session" in the same order as today. I wrap PluginContext.Initialize and ViewSession.Initialize in lambdas rather than method groups. A lambda whose body is an invocation converts to Action whatever that method returns, which I have not checked.

I do not make the context depend on the logger. If InitializeLogger fails, Log.Logger stays Serilog's default silent logger. Anything the context writes through Serilog is dropped, but nothing throws. That is better than not starting at all.

For ViewSession I keep the order but not a dependency on the context. As far as the lines here show, the two are unrelated. Run is different: it receives the subscription stack and probably needs both the SailPlay context and the view session. So I only call it when contextInitialized and viewSessionInitialized are both true. Otherwise I write an Info line, "SailPlay plugin not started: a required startup step failed.", so the host log states plainly that the plugin is off.

I use Info for that line rather than a new Warn call. Info and Error(string, Exception) are the only shapes of PluginContext.Log used in this file, and the real error is already logged by the failing step.

I also considered making the logger tolerant of tag failures only, leaving the single try alone. That fixes the most likely failure but keeps the chaining for every other step. It also leaves Dispose blind, so on its own it is not enough. I do want it in addition, though. Inside the Sentry configure lambda I wrap the AddIikoTags call in a try that logs to the host log and moves on. The configure action runs while the logger is being built, as the existing comment says. So a failed host query now only costs the tags, not the whole logger with its HTTP and host-log sinks.

Tags added before the failure stay on the options. For example, TerminalId and TerminalName remain if only the restaurant lookup throws. That is harmless and arguably useful.

Dispose gets matching conditions. It keeps three readonly booleans set in the constructor: contextInitialized, viewSessionInitialized and pluginRunCalled. The last one is deliberately "Run was called" rather than "Run returned". I set it just before Run, so a Run that throws halfway still gets Stop in Dispose, as it does today. A partially started plugin may hold state that Stop cleans up, and I should not regress that case.

Stop moves inside an if on pluginRunCalled, within the existing try. The InvalidComObjectException and general catches and the finally stay as they are. The subscription loop stays unconditional. Run may have pushed subscriptions before throwing, and if it was never called the stack is simply empty. ViewSession.Shutdown moves inside an if on viewSessionInitialized. Log.CloseAndFlush and the closing "Plugin stopped." Info stay unconditional, because flushing a never-configured logger is a no-op.

The file's header comment describes the old behaviour: "Any startup exception is caught" and "Dispose undoes the startup steps". It needs rewording to say that each step catches its own exception and that a failure skips only dependent steps. It should also say that Run needs both the context and the view session, and that Dispose undoes only what started. The InitializeComponents comment about AddIikoTags goes away with the method. The comment inside the old try about all three steps sharing one try also goes, because it would be false.

First example: GetHostRestaurant throws during logger construction. Today the constructor's catch logs the bare message, and the context, view session and Run never happen. Dispose then calls Stop and Shutdown on things that never started, and may log more errors. With the new lines, the tag catch logs the message, the logger is built with TerminalId and TerminalName tags, and the context, view session and Run all proceed. Dispose then stops and shuts down normally.

Second example: ViewSession.Initialize throws. Today Run is skipped, but Dispose still calls Stop and Shutdown. With the new lines the host log gets "Failed to start view session: …" followed by the not-started Info line. pluginRunCalled and viewSessionInitialized are false, so Dispose skips Stop and Shutdown, pops nothing, flushes Serilog and logs "Plugin stopped.".

The public surface does not change. The parameterless constructor and Dispose keep their signatures, and the constructor still never throws. So existing code that does new EntryPoint() and later plugin.Dispose() compiles and behaves the same when everything succeeds. The visible text differences are that step failures in the host log are now prefixed with the step name instead of being the bare exception message, and that a skipped Run adds an Info line.

A test should pin down that a failing host terminal lookup still leads to Run being called. It should check that a failing view session initialization skips Run, Stop and Shutdown but still flushes and logs "Plugin stopped.". It should check that a Run that throws still gets Stop and the disposal of whatever it pushed. It should also check that the constructor never throws in any of these cases.

@@ -1,11 +1,13 @@
 /*
  * Starts the plugin when the host constructs it: it configures Serilog with enrichment properties
  * and HTTP, Sentry and host-log sinks, initializes the SailPlay context and the view session, then
- * runs the SailPlay plugin with a shared subscription stack. Any startup exception is caught and
- * written to the host log, so the constructor does not throw. Dispose undoes the startup steps: it
- * stops the plugin, disposes every subscription newest first, shuts down the view session and
- * flushes Serilog. Each teardown step catches its own exceptions, so a failure in one does not
- * skip the later ones.
+ * runs the SailPlay plugin with a shared subscription stack. Each startup step catches its own
+ * exception and writes it to the host log, so the constructor does not throw and a failing step
+ * skips only the steps that depend on it: the plugin runs only when both the SailPlay context and
+ * the view session are initialized. Dispose undoes only the steps that started: it stops the plugin
+ * if Run was called, disposes every subscription newest first, shuts down the view session if it
+ * was initialized and flushes Serilog. Each teardown step catches its own exceptions, so a failure
+ * in one does not skip the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,45 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set when SailPlayPlugin.PluginContext.Initialize completed; Run needs it.
+        /// </summary>
+        private readonly bool contextInitialized;
+
+        /// <summary>
+        /// Set when ViewSession.Initialize completed; Run needs it and Dispose shuts the session
+        /// down only when it is set.
+        /// </summary>
+        private readonly bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set just before SailPlayPlugin.Plugin.Run is called, so Dispose also stops a plugin whose
+        /// Run threw halfway.
+        /// </summary>
+        private readonly bool pluginRunCalled;
+
         #region Construction
 
         public EntryPoint()
         {
             this.subscriptions = new Stack<IDisposable>();
 
-            try
-            {
-                // All three startup steps share one try, so a failure here skips
-                // ViewSession.Initialize and Run.
-                InitializeComponents();
-                    
-                ViewSession.Initialize();
-
-                SailPlayPlugin.Plugin.Run(subscriptions, ProjectName, ReleaseType, ReleaseVersion);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);   
+            // Each startup step runs under its own try, so one failure skips only the steps that
+            // need it; the flags tell Dispose which steps have something to undo.
+            TryStartStep("logger", InitializeLogger);
+
+            this.contextInitialized = TryStartStep("SailPlay context", () => SailPlayPlugin.PluginContext.Initialize());
+
+            this.viewSessionInitialized = TryStartStep("view session", () => ViewSession.Initialize());
+
+            if (this.contextInitialized && this.viewSessionInitialized)
+            {
+                this.pluginRunCalled = true;
+                TryStartStep("SailPlay plugin", () => SailPlayPlugin.Plugin.Run(subscriptions, ProjectName, ReleaseType, ReleaseVersion));
+            }
+            else
+            {
+                PluginContext.Log.Info("SailPlay plugin not started: a required startup step failed.");
             }
         }
             
@@ -62,13 +84,22 @@
             
         #region Internal methods
 
-        private void InitializeComponents()
-        {
-            // AddIikoTags queries the host terminal and restaurant while the logger is built, so a
-            // host API failure there reaches the constructor's catch and SailPlay context
-            // initialization never runs.
-            InitializeLogger();
-            SailPlayPlugin.PluginContext.Initialize();
+        /// <summary>
+        /// Runs one startup step, writing any exception to the host log with the step's name.
+        /// Returns whether the step completed.
+        /// </summary>
+        private static bool TryStartStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Failed to start {stepName}: {ex.Message}", ex);
+                return false;
+            }
         }
 
         private static void InitializeLogger()
@@ -96,7 +127,16 @@
                     item.DefaultTags.Add("SourceName", SourceName);
                     item.DefaultTags.Add("ReleaseVersion", ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", ReleaseType);
-                    AddIikoTags(item);
+                    try
+                    {
+                        AddIikoTags(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Host tags are optional: a failed terminal or restaurant query costs only
+                        // the tags, and the logger is still built with all its sinks.
+                        PluginContext.Log.Error(ex.Message, ex);
+                    }
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
@@ -124,7 +164,10 @@
         {
             try
             {
-                SailPlayPlugin.Plugin.Stop();
+                if (pluginRunCalled)
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
             }
             catch (InvalidComObjectException) { }
             catch (Exception ex)
@@ -148,13 +191,16 @@
                     }
                 }
                 
-                try
-                {
-                    ViewSession.Shutdown();
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(ex.Message, ex);
+                if (viewSessionInitialized)
+                {
+                    try
+                    {
+                        ViewSession.Shutdown();
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error(ex.Message, ex);
+                    }
                 }
 
                 // Serilog is closed only after teardown, so the final message goes directly to the
